Reloading the backup list loses track of what the user picked. Every finished load marks the first entry as selected, even when the user had chosen another one or had just pointed at a folder that is already listed. Loads can also overlap: the first to finish makes Next available while the other is still filling the list. The user's selection should survive a reload, the topmost backup of a newly chosen folder should become the selected one, only one entry should be selected after a load, and overlapping loads should run in request order, with Next held back until the last user-visible one has finished. Otherwise the wrong device backup may be transferred.

The trouble sits at the end of the loader thread. Once a scan is over, whatever kind of scan it was, the code sets IsSelected to true on BackupCollection.First() and clears nothing. That is right for the very first load, when nobody has chosen anything yet. It is wrong for the silent reload, which InitBackupList starts by itself after an earlier load has completed, and for a user-chosen folder whose backups are already listed.

Take a list of A, B and C where the user has selected C, and let a silent reload of the default folder find the same three. The present lines leave C selected and mark A as well. Depending on how the bound control reacts, the list holds two selected entries or the selection has jumped to A. The code that hands a backup on probably takes the first selected entry it meets, so in either case A is what gets transferred. With the new lines, C is found as the existing selection, A and B stay unselected, and C is still the one.

The second example is a folder the user points at. Say the list is A, B, C with A selected and the user chooses the folder of B. CreateBackupList returns the existing entry for a FolderPath it already knows, so nothing is inserted at the top, and the present code selects A again. The user has just asked for B and gets no sign that it was understood. With the new lines the load remembers that it produced B, so B becomes selected and A is deselected.

The flags have a related problem. InitBackupList refuses a second visible load while one is running, but deliberately lets a user-chosen folder through, and that starts another worker next to the first. Both workers write the same IsLoadingBackupList and isThreadEnd. Whichever ends first sets the loading flag to false, and its setter makes Next and the select-other link available although the other worker is still adding entries.

Overlap can also damage the list itself. A load with an empty path clears the list before appending, so it can wipe entries that a chosen folder has just put there. Two workers can also both look for the same FolderPath, both find nothing and both add it. A silent reload does not raise the loading flag at all, so a user can quite normally choose a folder while one is in progress. These are not exotic interleavings.

I considered a simple counter of running loads. It would fix the loading flag, but not the clearing or the duplicate lookup, because the scans would still interleave. Taking a lock around the whole worker body would serialise them, but a plain monitor gives no promise about which waiting thread goes next, and the order matters here: the last folder the user chose should have the last word on the selection. So I go for a queue of requests drained by one worker, started only when none is running.

The handover between queueing and the worker going away has to be airtight. LoadBackupList enqueues and checks isLoadWorkerRunning under loadLock, and TryTakeNextLoad clears that flag under the same lock only when the queue is empty. A request therefore either reaches a worker that will still look, or starts a new one. The lock is held only for those few statements and never while dispatching, since FinishLoad takes it on the main thread and a worker holding it across a dispatch could deadlock.

Inside the worker, I keep the scan as it stands and only give it its path and two flags from the request. Those locals are declared within the loop body, so the lambda that captures isOtherPath sees the value of its own load and not that of the next. The only thing the scan gains is a list of the entries it produced or recognised. CreateBackupList can return null when an entry cannot be built, so nulls are left out of that list.

Everything that concludes a load moves into one step on the main thread. It first settles the selection, then marks isLoadCompleted, then looks whether a visible request is still waiting. If one is, it leaves the loading flag and IsNodata alone, so Next stays disabled and an emptied list does not announce that there is no data just before more arrives. If none is waiting, IsLoadingBackupList becomes false first and IsNodata follows. That order must stay, because setting the loading flag to false enables Next and only a true IsNodata disables it again.

The selection rule has three steps. A visible load of a specific folder prefers the topmost listed entry among those it found; for newly inserted backups that is the top of the list, as today. If that yields nothing, because the folder holds no backup or the load is silent or of the default folder, the entry already selected stays. If nothing is selected either, the first entry is taken, which preserves the preselection on a fresh list. All other selected entries are then cleared, so exactly one remains.

Pruning needs care too. Today the silent reload enumerates BackupCollection on the worker while the main thread may change it, which can invalidate the enumerator and end the thread before isThreadEnd is set. I take a copy on the main thread, test the folders on the worker so that a slow drive does not block the interface, and remove the missing entries in one dispatch. If the removed entry was the selected one, the fallback to the first remaining entry applies.

Two assumptions remain to be checked. The dispatch helper is probably synchronous: the present code already reads Count right after dispatching its additions, and the copy used for pruning leans on the same behaviour. InitBackupList is probably called on the main thread. If so, raising the loading flag and queueing the request happen without a concluding step slipping in between; a caller on another thread could see the flag drop too early.

For callers the surface stays as it is. InitBackupList keeps its signature, isLoadCompleted is still set after every load, and BackupCollection remains the same collection, so the detail control that compares its Count with zero needs nothing new. What they can notice is that a folder chosen during another load is now scanned after it instead of beside it, and that the loading state may last longer as a result.

A test should pin down the selection first: C stays selected across a silent reload, a chosen folder that is already listed becomes selected, a chosen folder without backups changes nothing, and a deleted selected folder falls back to the first entry. Each case should also count the selected entries and expect one. For overlap, a load of a chosen folder requested while another is running should leave IsLoadingBackupList true when the first ends, and false only after the second, with entries from both present and none twice.

@@ -1,10 +1,11 @@
 /*
  * Builds and keeps up to date the list of device backup folders offered for transfer, and hands
- * the chosen one on. InitBackupList decides whether to start LoadBackupList, which scans a folder
- * on a worker thread and keeps the folders that JudgeIsBackupList accepts. Each accepted folder
- * becomes a BackupDataModel through CreateBackupList, which reads plist metadata and measures
- * folder size in a background task. Collection changes are dispatched to the main thread, while
- * the loading flags and IsNodata are set from the worker thread and also drive the Next button and
+ * the chosen one on. InitBackupList decides whether to call LoadBackupList, which queues a folder
+ * for a single worker thread; the worker scans the queued folders one after another and keeps
+ * those that JudgeIsBackupList accepts. Each accepted folder becomes a BackupDataModel through
+ * CreateBackupList, which reads plist metadata and measures folder size in a background task.
+ * Collection changes are dispatched to the main thread, and so is FinishLoad, which settles the
+ * selection, the loading flag and IsNodata; the flags also drive the Next button and
  * select-other link of the ToAndroidDetailViewModel. GetSelectiTunesBackup is meant for after a
  * load has finished; it checks the selection and runs decryption for encrypted backups.
  */
@@ -44,7 +45,7 @@
         /// <summary>
         /// Bound list of backup entries. Additions, inserts, removals and clearing go through
         /// FunctionInvoke.InvokeByMainThread so the bound collection changes on the UI thread;
-        /// reads such as FirstOrDefault and Count also happen on the loader thread.
+        /// the lookup by FolderPath in CreateBackupList also reads it on the loader thread.
         /// </summary>
         public ObservableCollection<BackupDataModel> BackupCollection
         {
@@ -67,8 +68,8 @@
         /// <summary>
         /// Besides notifying, the setter mirrors the loading state onto the detail view model:
         /// while true the select-other link is collapsed and Next is disabled, and setting false
-        /// makes both available again. InitBackupList sets it true on the calling thread; the
-        /// loader thread sets it false.
+        /// makes both available again. InitBackupList sets it true on the calling thread;
+        /// FinishLoad sets it false on the main thread once no visible load is waiting.
         /// </summary>
         public bool IsLoadingBackupList
         {
@@ -116,10 +117,31 @@
         public bool isLoadCompleted;
 
         /// <summary>
-        /// Cleared when LoadBackupList starts and set as the last step of its worker thread; the
-        /// silent reload branch of InitBackupList only runs while it is true.
-        /// </summary>
-        private bool isThreadEnd;
+        /// Guards changes to pendingLoads and isLoadWorkerRunning. It is never held while
+        /// dispatching to the main thread, because FinishLoad takes it there.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Loads that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<BackupLoadRequest> pendingLoads = new Queue<BackupLoadRequest>();
+
+        /// <summary>
+        /// True from the moment a worker is started until it finds pendingLoads empty; the silent
+        /// reload branch of InitBackupList only runs while it is false.
+        /// </summary>
+        private bool isLoadWorkerRunning;
+
+        /// <summary>
+        /// One queued scan. IsOtherPath is false only for the main list, which is cleared first.
+        /// </summary>
+        private class BackupLoadRequest
+        {
+            public string FolderPath;
+            public bool IsOtherPath;
+            public bool IsSilentLoad;
+        }
 
         private ObservableCollection<BackupDataModel> _iTunesBackupList = new ObservableCollection<BackupDataModel>();
 
@@ -139,13 +161,13 @@
         /// Chooses which kind of load to start. The first call (isLoadCompleted false) always runs
         /// a visible load of backupFolderPath, or of the default folder when it is empty. After a
         /// load has completed, a user-chosen path (isAddPath) or an empty list triggers another
-        /// visible load; otherwise a silent reload of the default folder runs only if the previous
-        /// worker has ended. In every other case the call does nothing.
+        /// visible load; otherwise a silent reload of the default folder runs only if no other
+        /// load is running or waiting. In every other case the call does nothing.
         /// </summary>
         public void InitBackupList(string backupFolderPath = "", bool isAddPath = false)
         {
             // A second visible load is refused while one is running, but a user-chosen folder is
-            // still accepted and starts another load alongside it.
+            // still accepted and waits until the loads before it have finished.
             if (IsLoadingBackupList && !isAddPath)
             {
                 return;
@@ -161,7 +183,7 @@
                     LoadBackupList(backupFolderPath);
                     return;
                 }
-                else if (isThreadEnd)
+                else if (!isLoadWorkerRunning)
                 {
                     //静默加载当前路径
                     LoadBackupList(iTunesBackupPath, true);
@@ -177,31 +199,66 @@
         }
 
         /// <summary>
-        /// Runs the scan on a worker thread named ThreadLoadiTunesBackup and returns at once. An
-        /// empty path falls back to the default folder and is treated as the main list: it is
-        /// cleared and new items are appended. Any non-empty path, including the stored default
-        /// passed in by the silent reload, counts as another path: existing items stay and new ones
-        /// are inserted at the top. Items already listed are not duplicated, because
-        /// CreateBackupList returns the existing entry for the same FolderPath.
+        /// Queues the scan and returns at once; a worker thread named ThreadLoadiTunesBackup is
+        /// started unless one is already working through the queue. An empty path falls back to
+        /// the default folder and is treated as the main list: it is cleared and new items are
+        /// appended. Any non-empty path, including the stored default passed in by the silent
+        /// reload, counts as another path: existing items stay and new ones are inserted at the
+        /// top. Items already listed are not duplicated, because CreateBackupList returns the
+        /// existing entry for the same FolderPath.
         /// </summary>
         private void LoadBackupList(string backupFolderPath, bool isSilentLoad = false)
         {
-            bool isOtherPath = false;
-            if (string.IsNullOrEmpty(backupFolderPath))
-            {
-                backupFolderPath = iTunesBackupPath;
-            }
-            else
-            {
-                isOtherPath = true;
-            }
-
-            isThreadEnd = false;
-            FunctionInvoke.InvokeByThread(() =>
-            {
-                // A missing or empty folder skips the scan but still clears the loading flag and
-                // marks the load completed, so the list ends with no data if nothing was loaded
-                // before.
+            var request = new BackupLoadRequest();
+            request.IsOtherPath = !string.IsNullOrEmpty(backupFolderPath);
+            request.FolderPath = request.IsOtherPath ? backupFolderPath : iTunesBackupPath;
+            request.IsSilentLoad = isSilentLoad;
+
+            lock (loadLock)
+            {
+                pendingLoads.Enqueue(request);
+                if (isLoadWorkerRunning)
+                {
+                    return;
+                }
+
+                isLoadWorkerRunning = true;
+            }
+
+            FunctionInvoke.InvokeByThread(() => { RunPendingLoads(); }, "ThreadLoadiTunesBackup");
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting load. When none is left it returns false and marks the worker
+        /// as ended under the same lock, so a load queued afterwards starts a new worker.
+        /// </summary>
+        private bool TryTakeNextLoad(out BackupLoadRequest request)
+        {
+            lock (loadLock)
+            {
+                isLoadWorkerRunning = pendingLoads.Count > 0;
+                request = isLoadWorkerRunning ? pendingLoads.Dequeue() : null;
+                return isLoadWorkerRunning;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the queued loads one at a time, in the order in which
+        /// they were requested, and concludes each of them with FinishLoad.
+        /// </summary>
+        private void RunPendingLoads()
+        {
+            BackupLoadRequest request;
+            while (TryTakeNextLoad(out request))
+            {
+                string backupFolderPath = request.FolderPath;
+                bool isOtherPath = request.IsOtherPath;
+                bool isSilentLoad = request.IsSilentLoad;
+                // Entries this load created or found already listed.
+                var loadedItems = new List<BackupDataModel>();
+
+                // A missing or empty folder skips the scan but still reaches FinishLoad, so the
+                // list ends with no data if nothing was loaded before.
                 if (!string.IsNullOrEmpty(backupFolderPath) && Directory.Exists(backupFolderPath))
                 {
                     try
@@ -247,7 +304,11 @@
                             });
                             foreach (var item in backupIndentifierList)
                             {
-                                CreateBackupList(item, isOtherPath);
+                                var loadedItem = CreateBackupList(item, isOtherPath);
+                                if (loadedItem != null)
+                                {
+                                    loadedItems.Add(loadedItem);
+                                }
                             }
                         }
                     }
@@ -257,61 +318,105 @@
                         // items created before the failure stay in the list.
                         LogMessager.WriteInfo(string.Format("Message:{0},Stack:{1}", ex.Message, ex.StackTrace));
                     }
-
+                }
+
+                // Only the silent reload prunes.
+                if (isSilentLoad)
+                {
+                    RemoveMissingBackups();
+                }
+
+                FinishLoad(request, loadedItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose folder has been deleted since the last scan. The list is copied
+        /// and changed on the main thread; only the folder checks run on the worker.
+        /// </summary>
+        private void RemoveMissingBackups()
+        {
+            var listedItems = new List<BackupDataModel>();
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                if (this.BackupCollection != null)
+                {
+                    listedItems.AddRange(this.BackupCollection);
+                }
+            });
+
+            var missingItems = listedItems.Where(p => !Directory.Exists(p.FolderPath)).ToList();
+            if (missingItems.Count > 0)
+            {
+                FunctionInvoke.InvokeByMainThread(() =>
+                {
+                    foreach (var item in missingItems)
+                    {
+                        this.BackupCollection.Remove(item);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Concludes one load on the main thread. While another visible load is waiting, the
+        /// loading flag stays true and IsNodata is left for that load to decide.
+        /// </summary>
+        private void FinishLoad(BackupLoadRequest request, List<BackupDataModel> loadedItems)
+        {
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                bool hasBackup = this.BackupCollection != null && this.BackupCollection.Count > 0;
+                if (hasBackup)
+                {
+                    SelectAfterLoad(request, loadedItems);
+                }
+
+                isLoadCompleted = true;
+
+                bool isVisibleLoadWaiting;
+                lock (loadLock)
+                {
+                    isVisibleLoadWaiting = pendingLoads.Any(p => !p.IsSilentLoad);
+                }
+
+                if (!isVisibleLoadWaiting)
+                {
+                    // IsNodata comes second: clearing the loading flag enables Next, and an empty
+                    // list has to disable it again.
                     IsLoadingBackupList = false;
-                    isLoadCompleted = true;
-                }
-                else
-                {
-                    IsLoadingBackupList = false;
-                    isLoadCompleted = true;
-                }
-
-                // Only the silent reload prunes. Entries whose folder has been deleted since the
-                // last scan are collected first and removed afterwards, because removing while
-                // enumerating BackupCollection would invalidate the enumerator. Each removal is
-                // dispatched to the main thread.
-                var toDelPathList = new List<string>();
-                if (isSilentLoad && this.BackupCollection != null && this.BackupCollection.Count > 0)
-                {
-                    foreach (var item in this.BackupCollection)
-                    {
-                        if (!Directory.Exists(item.FolderPath))
-                        {
-                            toDelPathList.Add(item.FolderPath);
-                        }
-                    }
-
-                    if (toDelPathList != null && toDelPathList.Count > 0)
-                    {
-                        foreach (var delPath in toDelPathList)
-                        {
-                            var backupModel = this.BackupCollection.FirstOrDefault(p => p.FolderPath == delPath);
-                            if (backupModel != null)
-                            {
-                                FunctionInvoke.InvokeByMainThread(() => { this.BackupCollection.Remove(backupModel); });
-                            }
-                        }
-                    }
-                }
-
-                // Marks the first entry selected so that a backup is preselected; earlier
-                // selections are not cleared here. An empty collection sets IsNodata, which also
-                // disables Next.
-                if (this.BackupCollection != null && this.BackupCollection.Count > 0)
-                {
-                    IsNodata = false;
-                    this.BackupCollection.First().IsSelected = true;
-                }
-                else
-                {
-                    IsNodata = true;
-                }
-
-                // Set last, so the silent reload branch of InitBackupList waits until the pruning
-                // and selection above have run.
-                isThreadEnd = true;
-            }, "ThreadLoadiTunesBackup");
+                    IsNodata = !hasBackup;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry of a non-empty list selected: the topmost backup of a folder
+        /// loaded visibly by path, else the entry selected before, else the first one.
+        /// </summary>
+        private void SelectAfterLoad(BackupLoadRequest request, List<BackupDataModel> loadedItems)
+        {
+            BackupDataModel selectedItem = null;
+            if (request.IsOtherPath && !request.IsSilentLoad)
+            {
+                selectedItem = this.BackupCollection.FirstOrDefault(p => loadedItems.Contains(p));
+            }
+
+            if (selectedItem == null)
+            {
+                selectedItem = this.BackupCollection.FirstOrDefault(p => p.IsSelected) ??
+                               this.BackupCollection.First();
+            }
+
+            foreach (var item in this.BackupCollection)
+            {
+                if (item != selectedItem && item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            selectedItem.IsSelected = true;
         }
 
         /// <summary>
@@ -833,8 +938,9 @@
 
         /// <summary>
         /// The dialog result is not checked; only a non-empty SelectedPath after the dialog closes
-        /// starts a load. The path is passed with isAddPath, so the load runs even during another
-        /// one and its backups are inserted at the top of the existing list.
+        /// starts a load. The path is passed with isAddPath, so it is accepted even during another
+        /// load and runs after it. Backups not listed yet are inserted at the top of the existing
+        /// list, and the topmost backup of the chosen folder becomes the selected one.
         /// </summary>
         public void SelectBackupPath()
         {
